The helper tests cover mostly the happy path plus a single wrong-digit case per helper, so the boundaries where these checks most often go wrong are unguarded. Nothing pins a CIF whose control remainder is 10, the leap-day rule for CNP dates, CNPs of the wrong length, empty or malformed e-mail text, empty phone text, rounding of negative halves and of halves in the second decimal, December month limits, or weeks that span New Year. These cases should be written down as expected behaviour, so that a regression in any of them fails the build.

The tests for the static helpers are thin at the edges. Each helper gets one or two good inputs and usually a single bad input that differs only in the last digit. The cases that break hand-written validators and date arithmetic are not covered: special remainders, leap years, empty text, wrong lengths, year boundaries and negative values. I want to add those as assertions, keeping every existing check exactly as it is.

For the CIF, the existing comment spells out the key: 1234567 weighs to 95, times 10 is 950, and 950 modulo 11 is 4. That leaves open what happens when the remainder is 10, which cannot be a single digit. The standard rule turns it into 0. To build an example I raise the digit that carries weight 5 by one. 1234667 then weighs to 100, 1000 modulo 11 is 10, and the control digit is 0. So "RO12346670" should pass and "RO12346671" should fail. The second assertion also catches an implementation that writes the raw remainder's last digit, or compares against 1 as the CNP rule does.

Still in the CIF area, I add inputs with no usable digits and inputs that are too long. "RO" alone and "" should both give false, not an exception. A twelve-digit body such as "RO123456789012" should be rejected. A nine-weight key applied naively to a longer body could run off its end, which is exactly what I want pinned as a plain false.

For the CNP, the existing test already shows that the date inside is checked, because 31 February is rejected even with a fitting control digit. What it does not show is the leap-year rule. With the key the comment relies on, the first twelve digits of "184022940123" weigh to 204, and 204 modulo 11 is 6. So GenerateCNP('1', 1984, 2, 29, 40, 123) should give "1840229401236", and CheckCNP should accept it. The same day in 1985, "185022940123", weighs to 213, and 213 modulo 11 is 4. "1850229401234" therefore has a correct control digit but a date that does not exist, and must fail. I also add a twelve-digit CNP and one with a letter in the twelfth place. Both are the kind of thing a phone keyboard produces, and both should be rejected.

For e-mail, the current cases are a padded valid address, a missing top-level part and an over-long one. I add empty text and blank text. Blank text probably becomes empty once trimmed, given that spaces around an address are accepted. I also add a double @ and a missing local part. For the phone number, null is already covered, so I add empty text alongside it, expecting the same false.

Rounding is the place where a quiet change does the most damage. The existing comment says the default sends halves to the even digit and the Excel mode rounds away from zero. Today only 2.5 is checked, which cannot tell "away from zero" from "always up". I add -2.5: it should stay at -2 under the default and become -3 under the Excel mode. A "round up" implementation would give -2 in both modes, so the Excel assertion catches it. I add 3.5 to 4 under the default to show that even-rounding also goes upward. I add 1.225 to two decimals, which should give 1.22 by default and 1.23 in Excel mode. That checks that the decimals argument moves the half to the right place. Because decimal holds 1.225 exactly, there is no binary-representation noise in that example. The new Excel-mode assertions go inside the existing try, so the finally still restores the static switch whether they pass or not.

For the month limits, February 2024 is covered, but December is where an implementation built on "first of next month minus a second" has to roll the year. So GetMonthLimits(2023, 12) should give 1 December 2023 and 31 December 2023 23:59:59. February 2023 should end on the 28th at 23:59:59. Together with the existing leap case, this fixes both sides of the leap rule. I use fresh out variables for these calls, and a discard for the unused start of February.

For weeks, the current cases sit inside March 2024. I add Wednesday 1 January 2025, whose week should run from Monday 30 December 2024 to Sunday 5 January 2025 at 23:59:59. That crosses both a month and a year. I also pin the Monday itself. Monday 4 March 2024 should be the first day of its own week, so the previous week starts on Monday 26 February and ends on Sunday 3 March at 23:59:59. That catches an off-by-one where a Monday is treated as the end of the prior week.

I considered IBAN edge cases as well. The existing set already covers a wrong last digit, a bad character, full-width digits, the BIC match and a tiny number, so I leave that test alone. No existing assertion changes, and no helper signature is touched. The change only adds expected behaviour at the edges, so that any helper that drifts at a boundary fails a named case instead of failing silently in the app.

@@ -19,6 +19,15 @@
         // The last digit 5 does not match the control digit 4.
         Assert.False(CIF_RO.Check("ro12345675"));
         Assert.False(CIF_RO.Check("RO1234567A"));
+        // A remainder of 10 gives the control digit 0: 1234667 weighs to 100, and 1000 modulo 11
+        // is 10.
+        Assert.True(CIF_RO.Check("RO12346670"));
+        Assert.False(CIF_RO.Check("RO12346671"));
+        // A bare prefix or empty text has no digits to check and is rejected, not thrown on.
+        Assert.False(CIF_RO.Check("RO"));
+        Assert.False(CIF_RO.Check(""));
+        // More than ten digits is too long for a CIF.
+        Assert.False(CIF_RO.Check("RO123456789012"));
 
         // Under the CNP key the first twelve digits weigh to 196, and 196 modulo 11 is 9, the last
         // digit.
@@ -30,6 +39,14 @@
         Assert.True(CIF_RO.CheckCNP("1850314400191"));
         // The control digit fits, but 31 February does not exist.
         Assert.False(CIF_RO.CheckCNP("1850231400017"));
+        // 29 February exists only in a leap year: 1984 weighs to 204, remainder 6, and passes;
+        // 1985 weighs to 213, remainder 4, and fails although the control digit fits.
+        Assert.Equal("1840229401236", CIF_RO.GenerateCNP('1', 1984, 2, 29, 40, 123));
+        Assert.True(CIF_RO.CheckCNP("1840229401236"));
+        Assert.False(CIF_RO.CheckCNP("1850229401234"));
+        // Twelve digits, or a letter in place of a digit, is rejected.
+        Assert.False(CIF_RO.CheckCNP("185031440123"));
+        Assert.False(CIF_RO.CheckCNP("18503144012A9"));
 
         // A loose "sc" prefix is rewritten as S.C., or S.C. is added when there is none; the rest
         // keeps its case.
@@ -65,10 +82,18 @@
         Assert.False(Other.CheckEmail("ana@firma"));
         // A last part of ten letters is rejected.
         Assert.False(Other.CheckEmail("ana@firma.informatii"));
+        // Empty or blank text is not an address.
+        Assert.False(Other.CheckEmail(""));
+        Assert.False(Other.CheckEmail("   "));
+        // Two @ signs, or nothing before the @, are rejected.
+        Assert.False(Other.CheckEmail("ana@@firma.ro"));
+        Assert.False(Other.CheckEmail("@firma.ro"));
         Assert.True(Other.CheckPhoneNumber("+40 (721) 123-456"));
         Assert.False(Other.CheckPhoneNumber("0721a"));
         // Null gives false, not an exception.
         Assert.False(Other.CheckPhoneNumber(null));
+        // Empty text gives false as well.
+        Assert.False(Other.CheckPhoneNumber(""));
     }
 
     [Fact]
@@ -77,12 +102,20 @@
         // By default a half goes to the even digit, so 2.5 becomes 2; the Excel mode rounds halves
         // away from zero, giving 3.
         Assert.Equal(2m, MathFunctions.Round(2.5m, 0));
+        // Negative halves go to the even digit too, and 3.5 goes up to the even 4.
+        Assert.Equal(-2m, MathFunctions.Round(-2.5m, 0));
+        Assert.Equal(4m, MathFunctions.Round(3.5m, 0));
+        // With two decimals the half sits in the third place.
+        Assert.Equal(1.22m, MathFunctions.Round(1.225m, 2));
         MathFunctions.UseExcelRound = true;
-        // The switch is static, so finally sets it back even when the assertion fails, for the
+        // The switch is static, so finally sets it back even when an assertion fails, for the
         // tests that follow.
         try
         {
             Assert.Equal(3m, MathFunctions.Round(2.5m, 0));
+            // Away from zero also holds below zero and in the decimals.
+            Assert.Equal(-3m, MathFunctions.Round(-2.5m, 0));
+            Assert.Equal(1.23m, MathFunctions.Round(1.225m, 2));
         }
         finally
         {
@@ -111,5 +144,20 @@
         // For a Sunday, the previous week starts seven days before its own week's Monday.
         Assert.Equal(new DateTime(2024, 2, 26), Utils.StartOfPrevWeek(new DateTime(2024, 3, 10)));
         Assert.Equal(new DateTime(2024, 3, 3, 23, 59, 59), Utils.EndOfPrevWeek(new DateTime(2024, 3, 6)));
+
+        // December ends the year: the end must not spill into January of the next year.
+        Utils.GetMonthLimits(2023, 12, out DateTime decStart, out DateTime decEnd);
+        Assert.Equal(new DateTime(2023, 12, 1), decStart);
+        Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), decEnd);
+        // Outside a leap year February has 28 days.
+        Utils.GetMonthLimits(2023, 2, out DateTime _, out DateTime febEnd);
+        Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59), febEnd);
+
+        // Wednesday 1 January 2025 belongs to the week from Monday 30 December, across New Year.
+        var newYearWeek = new[] { new DateTime(2024, 12, 30), new DateTime(2025, 1, 5, 23, 59, 59) };
+        Assert.Equal(newYearWeek, Utils.WeekRange(new DateTime(2025, 1, 1)));
+        // A Monday is the first day of its own week, so its previous week starts seven days earlier.
+        Assert.Equal(new DateTime(2024, 2, 26), Utils.StartOfPrevWeek(new DateTime(2024, 3, 4)));
+        Assert.Equal(new DateTime(2024, 3, 3, 23, 59, 59), Utils.EndOfPrevWeek(new DateTime(2024, 3, 4)));
     }
 }
